The on-screen stick runs its whole per-frame path every frame a finger is down, and that path does more work than it needs. It looks up the player's Animation component on every clip change, including once per frame while the stick is held. It looks up the stick's GUITexture again for every touch while waiting for a press. It searches the touches for the watched finger twice per frame, and it re-issues Play for a walk or run clip that is already running. Stick response and clip choice should stay exactly as they are, with less per-frame overhead on mobile.

While the stick is held, Update does two searches for the same finger. It calls watchedTouch() to test the x position against Screen.width / 4. moveJoyStick() then calls watchedTouch() again to get the same position. Each call loops over Input.touchCount and calls Input.GetTouch(i), and the finger and its position cannot change between the two calls in one frame. I want to resolve the position once in Update and hand it to moveJoyStick as a parameter. moveJoyStick has no access modifier, so it is private, and changing its signature affects nothing outside the class.

The animation side costs more. moveJoyStick ends in runWalkAnim on every held frame, and runWalkAnim does player.animation.Play(...). In this Unity API, animation is a component lookup on each access, not a stored field. Start also goes through player.animation four times, and runIdleAnim goes through it again. I want to fetch the Animation once in Start, keep it in a private field, and use that field in Start, runIdleAnim and runWalkAnim.

The guiTexture shortcut has the same problem in the press-detection loop. While no press has been caught and any finger is down, the loop reads guiTexture twice per touch: once for the null check and once for HitTest. I want to read it once in Start into a private field. I also want to move the null check outside the loop, because its answer does not depend on the touch index. Each touch is read once into a local, so GetTouch(i) is called once for the touch that hits instead of twice.

On the per-frame Play: moveJoyStick picks clip 2 or 0 (both "walk") or clip 1 ("run") each frame and always calls Play. Calling Play on a clip that is already running does not rewind it, but it still looks the name up and stops the other clips on that layer. In this class every clip starts through Play, so there is never more than one clip running. That makes a guard with IsPlaying equivalent to the present behaviour: when the requested clip is already the one playing, skip the call. When the clip changes, for example from walk to run as distanceSpeed crosses 0.07, or after runIdleAnim has switched to idle, IsPlaying is false and Play runs as before.

The one case where the guard differs is if another script blends or cross-fades a second clip on the player while the walk clip runs. The old per-frame Play would cut that clip off; the guarded version leaves it alone. I think that is probably not used, but it is worth checking in the player's other scripts.

I prefer this to a remembered "last clip" string. A remembered name would go stale if idle, or anything outside this class, changes the clip. IsPlaying asks the component itself. Caching the components in Start rather than Awake follows where the file already sets up controller and mAudioScript.

Edge cases: a stick object without a GUITexture still never captures a touch, because the cached field is null and the guarded loop never runs. If the texture is destroyed later, Unity's overloaded null comparison on the cached reference still returns true, as the property did. runIdleAnim and runWalkAnim are public. If some other script called them before this Start ran, they would now throw where they used to work. That seems unlikely, since they are driven from Update. The comments in Update still describe what happens: the check still uses the watched touch and still snaps back outside the left quarter.

As an example, take a 1080×1920 screen with one finger held at (200, 500). Today watchedTouch runs twice, 200 < 270 passes, and inputX = 200 / 1080 ≈ 0.185. If the offset clamps to 0.05, distanceSpeed is 0.05. At a joyTrans y of 0.11 or more that gives speed 2 and a Play("walk") every frame. With the new lines the touch is found once, the same 0.185 and the same clamped position follow, and Play("walk") runs only on the first frame. For a second finger at (900, 800) arriving before the stick is touched, both fingers go through one HitTest each on the cached texture instead of two property reads per finger. A test should pin down that isJoyStickTouched still turns true on a hit inside the texture and false when every finger lifts, as the existing checks already expect.

@@ -28,6 +28,10 @@
     string[] AnimationClipsWalk;
     int animIndex = 2;
     CharacterController controller;
+    // Looked up once in Start: the animation and guiTexture shortcuts search the object on every
+    // access, and Update reaches them every frame.
+    Animation playerAnimation;
+    GUITexture stickTexture;
     public bool isWallAppear;
     private AudioScript mAudioScript;
 
@@ -36,12 +40,14 @@
 
         // These four clip names must exist in the player's Animation component; each plays at 1.5
         // times normal speed.
-        player.animation["run"].speed = 1.5f;
-        player.animation["Run 2"].speed = 1.5f;
-        player.animation["walk"].speed = 1.5f;
-        player.animation["walk2"].speed = 1.5f;
+        playerAnimation = player.animation;
+        playerAnimation["run"].speed = 1.5f;
+        playerAnimation["Run 2"].speed = 1.5f;
+        playerAnimation["walk"].speed = 1.5f;
+        playerAnimation["walk2"].speed = 1.5f;
 
         joyTrans = transform;
+        stickTexture = guiTexture;
         joystickOrigionalpos = transform.position;
         controller = player.gameObject.GetComponent<CharacterController>();
         // Every idle entry is "idle"; walk indices 0 and 2 play "walk" and index 1 plays "run".
@@ -58,15 +64,16 @@
             // touchToWatch, since its index shifts when an earlier finger lifts.
             if (Input.touchCount > 0 && !isJoyStickTouched)
             {
-                for (int i = 0; i < Input.touchCount; i++)
+                if (stickTexture != null)
                 {
-                    if (guiTexture != null)
+                    for (int i = 0; i < Input.touchCount; i++)
                     {
-                        if (guiTexture.HitTest(Input.GetTouch(i).position))
+                        Touch touch = Input.GetTouch(i);
+                        if (stickTexture.HitTest(touch.position))
                         {
                             isJoyStickTouched = true;
                             StaticVariables.isTouchPressed = true;
-                            touchToWatch = Input.GetTouch(i).fingerId;
+                            touchToWatch = touch.fingerId;
                             break;
                         }
                     }
@@ -87,9 +94,12 @@
 
                 // The check uses the watched touch. Once it is outside the left quarter (x < 270 on
                 // a 1080 px screen fails), the stick snaps back and the idle clip plays.
-                if (watchedTouch().position.x < Screen.width / 4)
+                // The watched touch is found once per frame and its position is shared with
+                // moveJoyStick.
+                Vector2 touchPosition = watchedTouch().position;
+                if (touchPosition.x < Screen.width / 4)
                 {
-                    joyTrans.position = moveJoyStick();
+                    joyTrans.position = moveJoyStick(touchPosition);
                     moveHorseWithRotation();
                 }
                 else
@@ -103,9 +113,8 @@
             }
         }
     }
-    Vector3 moveJoyStick()
-    {
-        Vector2 touchPosition = watchedTouch().position;
+    Vector3 moveJoyStick(Vector2 touchPosition)
+    {
         float inputX = touchPosition.x / Screen.width;
         float inputY = touchPosition.y / Screen.height;
 
@@ -165,7 +174,7 @@
     /// </summary>
     public void runIdleAnim()
     {
-        player.animation.Play(AnimationClipsIdle[animIndex]);
+        playerAnimation.Play(AnimationClipsIdle[animIndex]);
         animIndex++;
         if (animIndex > 2)
         {
@@ -174,7 +183,13 @@
     }
     public void runWalkAnim(int animIndexX)
     {
-        player.animation.Play(AnimationClipsWalk[animIndexX]);
+        // moveJoyStick asks for a walk clip every frame the stick is held; Play is only issued
+        // when the requested clip is not already the one running.
+        string clip = AnimationClipsWalk[animIndexX];
+        if (!playerAnimation.IsPlaying(clip))
+        {
+            playerAnimation.Play(clip);
+        }
     }
 
     /// <summary>
